The numeric input checks only work on TextBox controls. The combo box snapshot helpers exist already, but nothing uses them. A ComboBox wired to the existing handlers is quietly ignored: the key press handler and both TextChanged handlers return early for it, and the balloon tip accepts only a TextBox. Editable combo boxes that take a price or a count need the same protection as text boxes. A rejected edit should roll back to the last good text and show the same currency or integer message. Text box behaviour must stay exactly as it is.

Today the validation group works like this. TextBoxKeyPress casts the sender with `as TextBox` and returns when the cast fails, so any other control never reaches BackupTextBox. FloatTextBoxTextChanged and IntegerTextBoxTextChanged do the same cast. For a text box they decide whether the text is invalid against REGEX_CURRENCY or REGEX_INTEGER. When zero is not allowed they also treat the literal "0.00" or "0" as invalid. They roll back with RestoreTextbox and pass the result to BalloonTip, whose control parameter is typed TextBox.

Alongside that sit BackupComboBoxText and RestoreComboBoxText. They write into the same snapshot fields, and lastTextBox is typed Control so a combo box can own the snapshot. The storage side is ready for combo boxes, but there is no event handler that calls it, and the tip cannot be shown on a ComboBox at all. That is the gap. A form author who attaches the existing handlers to an editable ComboBox gets no backup, no rollback and no message, and nothing signals that the wiring did nothing.

I want a ComboBox counterpart for each of the three handlers. Each one should use the combo snapshot helpers and produce the same verdict and the same tip text as the text box version. The form wires a combo box exactly the way CreateItem wires its text boxes today: a KeyPress handler plus an anonymous delegate on TextChanged that passes allowZero.

I considered loosening the existing handlers so they accept either control type. That would change what current callers get if anyone has already attached them to a combo box expecting nothing to happen. It would also leave the public names promising a TextBox while doing more. Separate ComboBox entry points keep the text box path untouched, and the form author's choice stays explicit.

To avoid writing each rule twice, I move the verdict into two private helpers. One checks currency text and one checks integer text, and each takes the string and allowZero. Two more small helpers pick the tip string. The currency rule stays literally the same: fail if REGEX_CURRENCY does not match, otherwise fail only on the exact text "0.00" when zero is not allowed. The integer rule is the same with REGEX_INTEGER and "0". The comments that explain those rules move with them, including the note that "00" is judged by the regex alone. The tip choice stays _1 by default and _0 when allowZero is true. The text box handlers call these helpers, so their behaviour is unchanged. Only the location of the logic moves.

BalloonTip needs to accept a ComboBox. I keep the existing signature with the TextBox parameter, because text box callers and any external callers use it. Its body delegates to a new overload that takes a Control. The delegating call casts to Control explicitly. Without the cast, overload resolution would pick the TextBox overload again and recurse. In the new body, SetToolTip and Show already work with any Control, and Width and Height are Control properties, so the anchor arithmetic is unchanged. For a 120×20 box the balloon still sits at (60, 16). Existing calls that pass a TextBox still bind to the TextBox overload, the more specific one, and reach the same code.

A DropDownList ComboBox is an edge case. The user cannot type into it, and its TextChanged fires when an item is picked. Rolling it back with RestoreComboBoxText would assign Text to a value that may not be in the list, or to null when the snapshot belongs to another control. Neither makes sense for a list-only box. So both the combo KeyPress handler and the combo TextChanged handlers return early when DropDownStyle is DropDownList. That matches the idea that these helpers validate typed input.

Editable combo boxes still raise TextChanged when the user picks an item from the drop-down. If the item's text is valid, nothing happens. If it is invalid, it is rolled back to whatever the snapshot holds. With no prior key press on this box, the snapshot probably belongs to another control, so the box is cleared, just as RestoreTextbox clears a text box it does not own. I accept that. Putting non-numeric items into a numeric combo is a form bug, and clearing is the rule the file already documents.

RestoreComboBoxText assigns Text before the selection, as RestoreTextbox does. That assignment raises TextChanged again, so the combo handler runs once more on the restored text. RestoreTextbox documents this re-entry and the combo version does not. Now that a handler actually drives it, I add the same explanation there. The restored text was the accepted value before the key press, so the second pass normally finds it valid and stops. Because show is false on that pass, it shows nothing, and the first pass then shows the balloon once the restore returns.

Two examples. A combo box for price, wired with allowZero false, holds "1.00", and the user edits it into "0.00". Today nothing reacts because every handler returns on the failed TextBox cast, so "0.00" stays. With the combo handlers, ComboBoxKeyPress snapshots "1.00" and the selection first. The currency helper returns invalid for "0.00" because zero is not allowed. RestoreComboBoxText puts back "1.00" and the old selection, and BalloonTip shows TIP_ERROR_FLOAT_FORMAT_1 under the box.

Second, a text box wired to IntegerTextBoxTextChanged with allowZero true receives "0". Before, the regex verdict and the tip TIP_ERROR_INT_FORMAT_0 come from inline code. After, they come from the helpers, with the same inputs and the same outcome. If REGEX_INTEGER accepts "0", nothing is restored and no tip is shown.

Nothing else needs to change. The snapshot fields, ReleaseBalloonTip and the single shared tooltip already work with any Control. The file header describes the group as validating text boxes, so I widen it to mention editable combo boxes and that the handler pair must match the control type.

A test should pin down the shared rules: "0.00" is invalid for currency only when zero is disallowed, and "0" likewise for integers. It should also check that the currency and integer verdicts match between the TextBox and ComboBox paths. On a real ComboBox in DropDown style, a rejected edit should restore the snapshot text. A DropDownList box should be left untouched, and a TextBox should behave as before.

@@ -2,9 +2,10 @@
  * Static helpers shared across the program. Server replies are wrapped and unwrapped with
  * JsonExSerializer, and each deserialize call overwrites a static LastSrvErr with the reply's
  * error code. Those codes can then be turned into Chinese user messages or tested against
- * HttpRetCode names. A second group validates numeric WinForms text boxes: a KeyPress handler
- * snapshots the text and selection, and a TextChanged handler rolls back to that snapshot and
- * shows a balloon tip when the new text is rejected, so both must be wired to the same control.
+ * HttpRetCode names. A second group validates numeric WinForms text boxes and editable combo
+ * boxes: a KeyPress handler snapshots the text and selection, and a TextChanged handler rolls
+ * back to that snapshot and shows a balloon tip when the new text is rejected, so both must be
+ * wired to the same control, using the TextBox or the ComboBox pair to match its type.
  * The rest are parsing, cloning, quoting, paging, path and encoding helpers, plus AddValueForBind,
  * a sortable display/value pair.
  */
@@ -464,6 +465,8 @@
             // Same ownership rule as RestoreTextbox: a combo box that is not the snapshot owner is
             // cleared.
             comboBox.Text = comboBox == lastTextBox ? lastTextBoxContent : null;
+            // As in RestoreTextbox, the selection follows Text, and assigning Text raises
+            // TextChanged again, so the ComboBox validating handler re-checks the restored value.
             comboBox.SelectionStart = lastTextBoxSelectionStart;
             comboBox.SelectionLength = lastTextBoxSelectionLength;
         }
@@ -485,6 +488,22 @@
         }
 
         /// <summary>
+        /// KeyPress handler for an editable ComboBox. Like TextBoxKeyPress it snapshots the text and
+        /// selection before the typed character lands, so the ComboBox TextChanged handlers can roll
+        /// back to it. A DropDownList box takes no typed text and is ignored.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public static void ComboBoxKeyPress(Object sender, KeyPressEventArgs e)
+        {
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox == null || comboBox.DropDownStyle == ComboBoxStyle.DropDownList) { return; }
+
+            //保存用户输入的数据，用来恢复
+            BackupComboBoxText(comboBox);
+        }
+
+        /// <summary>
         /// 当文本框出现文本改变事件时的主要处理程序,用于保证用户输入为货币格式
         /// </summary>
         /// <param name="sender"></param>
@@ -497,18 +516,54 @@
             {
                 return;
             }
-            // The text is invalid when it does not match REGEX_CURRENCY. A rejected edit is
-            // rolled back to the snapshot and the balloon tip is shown.
-            bool invalid = !ApplicationConfig.REGEX_CURRENCY.IsMatch(textBox.Text);
+            // A rejected edit is rolled back to the snapshot and the balloon tip is shown.
+            bool invalid = IsInvalidCurrencyText(textBox.Text, allowZero);
+            //如果发现不符合格式,需要恢复选项
+            if (invalid)
+            {
+                RestoreTextbox(textBox);
+            }
+
+            // Passing invalid as the show flag means a tip appears only on rejection; a valid edit
+            // leaves any earlier tip as it is.
+            BalloonTip(invalid, textBox, GetFloatFormatTip(allowZero));
+        }
+
+        /// <summary>
+        /// ComboBox counterpart of FloatTextBoxTextChanged, to be wired together with
+        /// ComboBoxKeyPress. It applies the same currency rule and tip. A DropDownList box is
+        /// ignored because its text comes only from the list.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <param name="allowZero"></param>
+        public static void FloatComboBoxTextChanged(Object sender, EventArgs e, bool allowZero)
+        {
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox == null || comboBox.DropDownStyle == ComboBoxStyle.DropDownList) { return; }
+
+            bool invalid = IsInvalidCurrencyText(comboBox.Text, allowZero);
+            //如果发现不符合格式,需要恢复选项
+            if (invalid)
+            {
+                RestoreComboBoxText(comboBox);
+            }
+
+            BalloonTip(invalid, comboBox, GetFloatFormatTip(allowZero));
+        }
+
+        private static bool IsInvalidCurrencyText(string text, bool allowZero)
+        {
+            // The text is invalid when it does not match REGEX_CURRENCY.
+            bool invalid = !ApplicationConfig.REGEX_CURRENCY.IsMatch(text);
             // When zero is not allowed, only the exact text "0.00" is rejected here. Other
             // spellings of zero pass or fail on the regex alone.
-            if (!allowZero && !invalid && textBox.Text == "0.00") { invalid = true; }
-            //如果发现不符合格式,需要恢复选项
-            if (invalid)
-            {
-                RestoreTextbox(textBox);
-            }
-
+            if (!allowZero && !invalid && text == "0.00") { invalid = true; }
+            return invalid;
+        }
+
+        private static string GetFloatFormatTip(bool allowZero)
+        {
             // The tip text depends only on allowZero. The message ending in _0 is used when zero
             // is permitted, the one ending in _1 otherwise.
             string tip = ApplicationConfig.TIP_ERROR_FLOAT_FORMAT_1;
@@ -516,9 +571,7 @@
             {
                 tip = ApplicationConfig.TIP_ERROR_FLOAT_FORMAT_0;
             }
-            // Passing invalid as the show flag means a tip appears only on rejection; a valid edit
-            // leaves any earlier tip as it is.
-            BalloonTip(invalid, textBox, tip);
+            return tip;
         }
 
         /// <summary>
@@ -532,24 +585,57 @@
             TextBox textBox = sender as TextBox;
             if (textBox == null) { return; }
 
-            // Same rule as the currency handler: invalid means the text failed REGEX_INTEGER and will
-            // be rolled back.
-            bool invalid = !ApplicationConfig.REGEX_INTEGER.IsMatch(textBox.Text);
-            // As in the currency handler, only the literal "0" counts as zero. For example, "00"
-            // is judged by REGEX_INTEGER alone.
-            if (!allowZero && !invalid && textBox.Text == "0") { invalid = true; }
+            // Same rule as the currency handler: a rejected edit is rolled back to the snapshot.
+            bool invalid = IsInvalidIntegerText(textBox.Text, allowZero);
             //如果发现不符合格式,需要恢复选项
             if (invalid)
             {
                 RestoreTextbox(textBox);
             }
 
+            BalloonTip(invalid, textBox, GetIntegerFormatTip(allowZero));
+        }
+
+        /// <summary>
+        /// ComboBox counterpart of IntegerTextBoxTextChanged, to be wired together with
+        /// ComboBoxKeyPress. A DropDownList box is ignored.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <param name="allowZero"></param>
+        public static void IntegerComboBoxTextChanged(Object sender, EventArgs e, bool allowZero)
+        {
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox == null || comboBox.DropDownStyle == ComboBoxStyle.DropDownList) { return; }
+
+            bool invalid = IsInvalidIntegerText(comboBox.Text, allowZero);
+            //如果发现不符合格式,需要恢复选项
+            if (invalid)
+            {
+                RestoreComboBoxText(comboBox);
+            }
+
+            BalloonTip(invalid, comboBox, GetIntegerFormatTip(allowZero));
+        }
+
+        private static bool IsInvalidIntegerText(string text, bool allowZero)
+        {
+            // Invalid means the text failed REGEX_INTEGER.
+            bool invalid = !ApplicationConfig.REGEX_INTEGER.IsMatch(text);
+            // As in the currency check, only the literal "0" counts as zero. For example, "00"
+            // is judged by REGEX_INTEGER alone.
+            if (!allowZero && !invalid && text == "0") { invalid = true; }
+            return invalid;
+        }
+
+        private static string GetIntegerFormatTip(bool allowZero)
+        {
             string tip = ApplicationConfig.TIP_ERROR_INT_FORMAT_1;
             if (allowZero)
             {
                 tip = ApplicationConfig.TIP_ERROR_INT_FORMAT_0;
             }
-            BalloonTip(invalid, textBox, tip);
+            return tip;
         }
 
         /// <summary>
@@ -572,6 +658,19 @@
         /// <param name="textbox"></param>
         /// <param name="msg"></param>
         public static void BalloonTip(bool show, TextBox textbox, string msg)
+        {
+            // The cast selects the Control overload; without it this call would recurse.
+            BalloonTip(show, (Control)textbox, msg);
+        }
+
+        /// <summary>
+        /// Shows the balloon tip on any control, such as an editable ComboBox. The TextBox overload
+        /// forwards here.
+        /// </summary>
+        /// <param name="show"></param>
+        /// <param name="control"></param>
+        /// <param name="msg"></param>
+        public static void BalloonTip(bool show, Control control, string msg)
         {
             // With show false nothing happens, and a tip already on screen is left until it times
             // out or is released.
@@ -589,10 +688,10 @@
 
                 // SetToolTip also attaches msg as the control's hover text for as long as this
                 // ToolTip lives.
-                m_tooltip.SetToolTip(textbox, msg);
+                m_tooltip.SetToolTip(control, msg);
                 // The balloon is anchored at half the width and 80% of the height for 2000 ms. For
                 // a 120×20 box that is point (60, 16).
-                m_tooltip.Show(msg, textbox, textbox.Width / 2, (int)(textbox.Height * 0.8), 2000);
+                m_tooltip.Show(msg, control, control.Width / 2, (int)(control.Height * 0.8), 2000);
             }
         }
 
